The game tests can only wait by guessing a frame count: they run a fixed number of frames or seconds and then look at the screen. If a screen, button or label takes a frame longer than guessed, the test fails with a null reference or a wrong text, not with a message saying what never showed up. If the guess is too generous, every run pays for frames it does not need. The shared test base should let a test wait for a UI state to appear, up to a time limit, and fail with a clear message naming what was awaited.

The base class gives the game tests a small vocabulary: `Frames`, `Seconds`, `Click`, `Key`, `Centre`, `ClickAt` and `TextOf`. Every way of letting time pass has a fixed length. `Frames(n)` runs exactly n frames. `Seconds(s)` runs `Mathf.CeilToInt(s / EngineHost.FrameTime)` frames. `Click` runs exactly one frame after the click. The program's tests follow this pattern: they call `StartNewGame(1, "Marcus")`, then `Frames(2)`, and only then check things. Others call `Seconds(1f)` before moving the mouse again. `StartNewGame` itself ends with `EngineHost.Frames(5)` and trusts that five frames are enough to reach gameplay.

The weakness is that the test has no way to say "until". When the guessed count is short, the failure comes out somewhere else. `Click` asserts `HostClick`, so a button that is not up yet gives "no clickable X". That message does not show that the button would have arrived one frame later. `TextOf` asserts that the object exists but then reads whatever text is there now, so a label that has not updated yet gives a plain inequality. `Centre` dereferences `GameObject.Find(path)` directly and throws a null reference. Each test author answers this by raising the frame count, which makes the suite slower and is still a guess.

What I want is a polling primitive with a time budget in game seconds, the same unit `Seconds` already uses. The condition is checked before each frame, so a state that already holds costs no frames. If the budget runs out, the test fails with an assertion that names what it was waiting for. On top of that I will build the waits the tests need most: wait for an active object at a path, wait for the text at a path to read a given value, and click a button as soon as it becomes clickable.

I split the loop into a private `Poll` that returns whether the condition held, and a protected `Until` that asserts on it with "timed out waiting for " plus a description. `Poll` uses the same frame arithmetic as `Seconds`, so a budget of s seconds allows `CeilToInt(s / FrameTime)` frames. After the last frame it checks the condition once more, so a state reached on the final frame still counts. The default budget is 2 seconds. That is generous next to the 1–5 frame and one-second waits in use today, and it costs nothing when the state is reached early. `Func<bool>` needs `using System;`. The file uses no bare `Object` or `Random` that this import could make ambiguous.

For the text wait, a bare `Until` failure would only say that it timed out. That is worse than what `Assert.Equal` says today. So the text wait polls, then always asserts `Assert.Equal(expected, actual)` with the text as it stands after polling. A success passes through, and a failure shows expected against actual in xUnit's usual form. To read text without failing while the object is still missing, I add a helper that returns null when the object or its `TMP_Text` is absent. The Unity `==` null checks on `GameObject` and `TMP_Text` handle destroyed objects correctly. `TextOf` keeps its current behaviour and messages.

For the click wait, the condition is `EventSystem.HostClick(nameOrPath)` itself. It returns true only when it actually clicked, so polling on it clicks exactly once, on the first frame the button can take it. After that it runs one frame, as `Click` does. `Click` stays as it is, because its one-shot assert is what tests want when the button must already be there. The object wait returns the found `GameObject`, so a test can go on to `Centre` or inspect components without a second lookup racing a frame. `GameObject.Find` only sees active objects, which matches the "active object" wording the other helpers already use.

An example: a label that changes two frames after a click. Today, `Click` followed by `TextOf` reads it one frame after the click and gets the old text, so the test must add `Frames(1)` and hope. With the text wait, it checks before its first frame (old text), runs a frame, checks (new) and returns, with no assertion failure. A second example is a button that never appears. With a budget of 2 seconds it runs `CeilToInt(2 / FrameTime)` frames and then fails with "timed out waiting for clickable NewGameButton", not with "no clickable NewGameButton" after a single try.

Edge cases: a budget of zero or less gives zero loop iterations, so `Poll` becomes a single immediate check, which is a sensible "assert now". A condition that throws propagates at once, and that is correct for a test. `StartNewGame` keeps its `Frames(5)`. I cannot name a gameplay condition from here without guessing at `GameSession`'s members, and changing how it settles would shift the frame timing that existing tests may be tuned to.

Nothing existing changes signature or behaviour, so every current call compiles and behaves as before. A test for the base itself should pin down three things: that waiting on a state that already holds runs no frames, that the click wait clicks once and not on every later frame, and that a timeout message contains the awaited description.

@@ -1,3 +1,4 @@
+using System;
 using IxriVia.Core;
 using IxriVia.Example;
 using IxriVia.UI;
@@ -28,10 +29,41 @@
         /// <summary>Runs frames for the given game seconds (at time scale 1).</summary>
         protected static void Seconds(float s) => EngineHost.Frames(Mathf.CeilToInt(s / EngineHost.FrameTime));
 
+        /// <summary>
+        /// Runs frames until the condition holds, for at most the given game seconds (at time scale 1),
+        /// and tells whether it held. It is checked before each frame, so a state that already holds costs none.
+        /// </summary>
+        private static bool Poll(Func<bool> condition, float seconds)
+        {
+            int frames = Mathf.CeilToInt(seconds / EngineHost.FrameTime);
+            for (int i = 0; i < frames; i++)
+            {
+                if (condition()) return true;
+                EngineHost.Frame();
+            }
+            return condition();
+        }
+
+        /// <summary>Runs frames until the condition holds, failing with what was awaited if it does not within the given game seconds.</summary>
+        protected static void Until(Func<bool> condition, string what, float seconds = 2f)
+        {
+            Assert.True(Poll(condition, seconds), "timed out waiting for " + what);
+        }
+
         /// <summary>Clicks the active button by name or path, as the player would, then runs a frame.</summary>
         protected static void Click(string nameOrPath)
         {
             Assert.True(EventSystem.HostClick(nameOrPath), "no clickable " + nameOrPath);
+            EngineHost.Frame();
+        }
+
+        /// <summary>
+        /// Clicks the button by name or path on the first frame it is active and clickable, waiting up
+        /// to the given game seconds for it, then runs a frame.
+        /// </summary>
+        protected static void ClickWhenShown(string nameOrPath, float seconds = 2f)
+        {
+            Until(() => EventSystem.HostClick(nameOrPath), "clickable " + nameOrPath, seconds);
             EngineHost.Frame();
         }
 
@@ -47,6 +79,13 @@
             var corners = new Vector3[4];
             ((RectTransform)GameObject.Find(path).transform).GetWorldCorners(corners);
             return (corners[0] + corners[2]) / 2f;
+        }
+
+        /// <summary>Waits up to the given game seconds for an active object at that path (or name) and returns it.</summary>
+        protected static GameObject WaitFor(string path, float seconds = 2f)
+        {
+            Until(() => GameObject.Find(path) != null, "object " + path, seconds);
+            return GameObject.Find(path);
         }
 
         /// <summary>A left click at that screen point, as the player's mouse gives it.</summary>
@@ -66,6 +105,24 @@
         }
 
         /// <summary>
+        /// Waits up to the given game seconds for the text of the active object at that path (or name)
+        /// to read as expected, failing with the text it reads instead.
+        /// </summary>
+        protected static void WaitForText(string path, string expected, float seconds = 2f)
+        {
+            Poll(() => TextOrNull(path) == expected, seconds);
+            Assert.Equal(expected, TextOrNull(path));
+        }
+
+        /// <summary>The text at that path (or name), or null while there is no such object or text.</summary>
+        private static string TextOrNull(string path)
+        {
+            GameObject go = GameObject.Find(path);
+            TMP_Text text = go == null ? null : go.GetComponentInChildren<TMP_Text>();
+            return text == null ? null : text.text;
+        }
+
+        /// <summary>
         /// Starts a new game in the slot straight through the menu flow's own entry (as the slot
         /// picker does once a name and difficulty are chosen) and lands in gameplay.
         /// </summary>
